An Excel reference-book update stores whether the first row holds column names and whether column types should be detected, but the object never says what those settings mean for a sheet. Any code that reads a sheet has to work that out alone, and can get repeated or blank headings, or the start of the data, wrong. Given the raw rows, the object should itself tell where the data begins, what each column is called (always unique, ignoring case) and what type it holds. Digits stored as text must stay text. Stored attributes, their defaults and existing callers must not change.

The class carries two settings that only matter when a sheet is read: IsFirstRowAsColumnNames and DetectColumnTypes. Today each is a property that returns a BoolField from Fields, and that is all it does. Initialize sets both to false, and the comment there says that a new update treats the first row as data and does not detect types. That sentence is the only place where the meaning is written down, and no code in the class carries it out.

The import handler for these updates copies both values into its own parameters, so the decision about what they mean is taken further along. That handler must keep working exactly as it does, so both properties keep their names, their type and their defaults. What I add sits beside them, and moving the handler over to it is a separate decision.

The flags look trivial until a real sheet arrives. Headings repeat, some are blank, some have trailing spaces, and rows are not always the same length. The two settings also depend on each other: if the first row is a heading, it must not take part in type detection, because one text heading above a column of numbers makes the column look mixed. Two readers that each interpret the flags can easily differ on exactly these points.

So I want one answer to the question of where data starts, and I want both other answers to use it. GetFirstDataRow returns 1 when the header flag is set and 0 otherwise. BuildColumnNames asks it whether to look for titles, and type detection begins its loop at that index. I make it a method and not a property because the properties next to it stand for stored attributes, and this value is computed.

Both builders take the full list of rows, the first one included. The alternative is to have the caller strip the heading and pass the rest, but then the caller is again the one who interprets the flag. Taking the same input also means that both arrays have the same length, since GetColumnCount uses the widest row. A column that appears only in a later, longer row still gets a name and a type.

For names, the delicate part is order. Suppose the headings are "Код", "Код" and "Код_2". If I resolve duplicates in one pass, the second column takes "Код_2" and the third, which really has that title, is pushed aside. I therefore go over the columns twice. The first pass gives each distinct title to the first column that has it, and the second names whatever is left. Here the result is "Код", "Код_3", "Код_2", so the genuine title stays where the sheet put it.

Blank titles get a positional name: the prefix F and the column number counted from one, which is the habit of common spreadsheet drivers. The same suffix loop covers them, so a blank third column in a sheet that also has a real heading "F3" becomes "F3_2". Comparison ignores case, because "Name" and "NAME" side by side would probably collide once they reach a database table. Titles are trimmed before they are compared.

Take a concrete sheet with the header flag on: the first row is "Код", "Название", "Код", blank, and the data follows. With the present code, all the object can offer is that the flag is true. With the new code the names are "Код", "Название", "Код_2", "F4" and the data starts at index 1. With the flag off, the same sheet gives "F1", "F2", "F3", "F4" and the data starts at index 0, which agrees with the comment in Initialize that the first row is then data.

For types, I considered parsing text to see whether it looks like a number, and I reject it. Reference books are full of codes such as "007", and turning that into 7 destroys the value. The cell already arrives with a runtime type, so I rely on that. A cell typed as text stays string even if it holds only digits, and a genuine number counts as a number.

All numeric types are reported as double. A sheet keeps its numbers in floating point anyway, and a reader that hands out an int for one cell and a double for the next should not turn the column into text for that reason alone. Any other mixture, such as a date in one row and a number in another, falls back to string, because that is the one type every cell can be written as. Blank cells are skipped, and a column with no filled cells is string as well.

Consider a column "Код", 1.0, 2.0 with detection on. When the header flag is on, the loop starts at index 1, sees two numbers and answers double. When the header flag is off, the text at index 0 takes part, the second cell disagrees with it and the answer is string. With detection off, the answer is string whatever the cells hold. That last rule is my reading of not detecting types, and it still has to be checked against what the import does before anyone switches to these answers.

Empty input needs no special branch. With no rows, GetColumnCount returns 0, both arrays are empty and neither loop touches the first row. A row shorter than the widest one is handled in GetCellText, which returns an empty string past the end of the row, so detection skips that cell before it ever indexes it. Null cells also come out as empty text from Convert.ToString. A null entry in place of a whole row is not supported, and I leave that as a plain programming error.

Nothing new is stored. There is no extra attribute, no field on the instance and no change to the constructors, so saved objects and serialization are unaffected. The only addition to the class's constants is ColumnNamePrefix, which has nothing to do with the attribute names. Two namespaces come in, System.Collections.Generic for the row list and the set of used names and System.Globalization for the invariant culture, so that a numeric heading reads the same on every machine.

Tests should pin down the four combinations of the flags on one small sheet, then the naming cases: the genuine "Код_2", the real "F3" next to a blank, and titles that differ only in case or in outer spaces. For types they should cover "007" as text, an int beside a double, a date beside a number, an all-blank column and a ragged row. A last check is that a new object still has both flags false, since existing users of the class depend on that.

@@ -1,6 +1,8 @@
 namespace IXRARIX.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Data.SqlTypes;
     using RaldaVia;
@@ -10,6 +12,8 @@
 
     /// <summary>
     /// Класс объекта IES.NSI_UPDATE_EXCEL Обновление справочника Excel Обновление справочника Excel
+    /// Besides storing the sheet flags, it tells what they mean for the rows of a given sheet:
+    /// where the data starts, how the columns are named and which types they hold.
     /// </summary>
     [Serializable]
     public class NSI_UPDATE_EXCEL : NSI_UPDATE
@@ -32,6 +36,11 @@
         /// match the registered object description exactly.
         /// </summary>
         public const string _Entity = "IES.NSI_UPDATE_EXCEL";
+        /// <summary>
+        /// Start of the name given to a column without a title; the column number, counted from
+        /// one, follows it.
+        /// </summary>
+        public const string ColumnNamePrefix = "F";
 
         /// <summary>
         /// Конструктор для создания объекта IES.NSI_UPDATE_EXCEL
@@ -88,15 +97,64 @@
         /// </summary>
         public GEst.Common.Fields.BoolField IsFirstRowAsColumnNames
         {
-            // Flag field, given its default in Initialize below.
+            // Flag field, given its default in Initialize below. Names and types both consult it
+            // through GetFirstDataRow, so they cannot disagree about where the data starts.
             get { return (GEst.Common.Fields.BoolField)Fields[aIsFirstRowAsColumnNames]; }
         }
         /// <summary>
+        /// Index of the first sheet row that holds data: 1 when the first row names the columns,
+        /// otherwise 0.
+        /// </summary>
+        public int GetFirstDataRow()
+        {
+            return IsFirstRowAsColumnNames.Value ? 1 : 0;
+        }
+        /// <summary>
+        /// Names every sheet column. Names are unique regardless of case: a repeated title gets a
+        /// numeric suffix, a missing one is replaced by the column number.
+        /// </summary>
+        /// <param name="rows">All rows of the sheet, including the first one</param>
+        public string[] BuildColumnNames(IList<object[]> rows)
+        {
+            string[] names = new string[GetColumnCount(rows)];
+            string[] titles = new string[names.Length];
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Real titles are claimed first, so a generated name never takes one from a later column.
+            for (int i = 0; i < names.Length; i++)
+            {
+                titles[i] = GetFirstDataRow() > 0 ? GetCellText(rows[0], i) : string.Empty;
+                if (titles[i].Length > 0 && used.Add(titles[i]))
+                    names[i] = titles[i];
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null)
+                    continue;
+                string name = titles[i].Length > 0 ? titles[i] : ColumnNamePrefix + (i + 1);
+                names[i] = name;
+                for (int n = 2; !used.Add(names[i]); n++)
+                    names[i] = name + "_" + n;
+            }
+            return names;
+        }
+        /// <summary>
         /// Атрибут DetectColumnTypes
         /// </summary>
         public GEst.Common.Fields.BoolField DetectColumnTypes
         {
             get { return (GEst.Common.Fields.BoolField)Fields[aDetectColumnTypes]; }
+        }
+        /// <summary>
+        /// Gives the type of every sheet column, in the order of BuildColumnNames. Without type
+        /// detection every column is string.
+        /// </summary>
+        /// <param name="rows">All rows of the sheet, including the first one</param>
+        public Type[] BuildColumnTypes(IList<object[]> rows)
+        {
+            Type[] types = new Type[GetColumnCount(rows)];
+            for (int i = 0; i < types.Length; i++)
+                types[i] = DetectColumnTypes.Value ? DetectType(rows, i) : typeof(string);
+            return types;
         }
 
         /// <summary>
@@ -135,6 +193,45 @@
                 return (NSI_UPDATE_EXCEL)apartment.GetInstance(_Entity, primaryKey);
         }
         /// <summary>
+        /// Finds the one type shared by all filled data cells of a column, or string if there is
+        /// none.
+        /// </summary>
+        private Type DetectType(IList<object[]> rows, int column)
+        {
+            Type result = null;
+            for (int r = GetFirstDataRow(); r < rows.Count; r++)
+            {
+                if (GetCellText(rows[r], column).Length == 0)
+                    continue;
+                // Text is never parsed, so a code such as 007 keeps its zeros. All numeric types
+                // count as double, so an int next to a double is not a mixture.
+                object cell = rows[r][column];
+                TypeCode code = Convert.GetTypeCode(cell);
+                Type type = code >= TypeCode.SByte && code <= TypeCode.Decimal ? typeof(double) : cell.GetType();
+                if (result != null && result != type)
+                    return typeof(string);
+                result = type;
+            }
+            return result ?? typeof(string);
+        }
+        /// <summary>
+        /// Width of the sheet, taken from its longest row.
+        /// </summary>
+        private static int GetColumnCount(IList<object[]> rows)
+        {
+            int count = 0;
+            foreach (object[] row in rows)
+                count = Math.Max(count, row.Length);
+            return count;
+        }
+        /// <summary>
+        /// Trimmed text of a cell; empty for a blank cell and past the end of a short row.
+        /// </summary>
+        private static string GetCellText(object[] row, int column)
+        {
+            return column < row.Length ? Convert.ToString(row[column], CultureInfo.InvariantCulture).Trim() : string.Empty;
+        }
+        /// <summary>
         /// Sets Excel defaults: bulk load on, and both the header-row flag and column type
         /// detection off until they are set on the object.
         /// </summary>
@@ -144,7 +241,8 @@
             base.Initialize();
             IsBulkLoad.Value = true;
             // Both flags default to false, so a new Excel update treats the first row as data and
-            // does not detect column types unless told to.
+            // does not detect column types unless told to: BuildColumnNames then numbers the
+            // columns and BuildColumnTypes returns string for each of them.
             DetectColumnTypes.Value = false;
             IsFirstRowAsColumnNames.Value = false;
         }
